A link record can only be filled one property at a time today, so a caller who sets Writeunit and Writecode can forget Writetime, and nothing says that the record is half filled. Please make it possible to create a record for a bill, with its state, unit, code and write time, in a single step, and to refresh those three write values together later. A caller should also be able to ask whether the write values are all there and whether both link ids are set. Existing callers and the serialized form must stay as they are.

The class is a pure holder. Each property hands back its private field and stores whatever it is given, and the nullable types mean that an id or time nobody assigned stays null. That is right for a data contract, but it also means the record knows nothing about which of its values belong together.

Two groups clearly do belong together. Writetime, Writeunit and Writecode say when a record was written and by whom, and a record with only two of them tells half the story. Sendcarid and Billid are the two ends of the link, and with either one null there is no link. At present each is an independent assignment, and leaving one out compiles and serializes without complaint.

The way the class is used makes this more than theory. A client form creates the record with no arguments and then assigns Dstate as "0", Billid, Writecode and Writeunit in separate statements, and the server side walks through a list of such records. Whether Writetime is filled somewhere else along the way still has to be checked, but the class itself offers no help in noticing when it is not.

Take bill id 4100, state "0", unit 12 and code 305. With the present members, a caller who makes those four assignments and stops ends up with Writetime null, and finding that out means knowing to test that one property. With the new constructor the same caller has to supply a time as well, say 2024-03-05 08:30, or the code does not compile. The resulting record holds all five values, HasWriteStamp returns true, and IsLinkComplete returns false because Sendcarid is still null. Once Sendcarid is set to 77, IsLinkComplete returns true.

I leave Sendcarid out of the constructor on purpose. The operation that takes these records receives a main object next to the list, so the id for Sendcarid is probably only known once that main object is saved. Demanding it up front would push callers into passing a placeholder, which is worse than an honest null. That is also why IsLinkComplete is useful: it separates a record that is still waiting for its other id from one that is ready.

The stamp parameters are plain long and DateTime, not their nullable forms. StampWrite exists to set the three values as a whole, so a null for any of them should be refused by the compiler and not discovered later. The bill id stays long?, because the ids in this contract are nullable and the caller probably copies it from another record's nullable Id. A null there is stored as given, in keeping with the rest of the class, and IsLinkComplete reports it.

An obvious alternative is to have the class fill Writetime itself, either in the setter of Writeunit or from DateTime.Now in the constructor. I reject both. A setter with a side effect would also fire while the serializer assigns properties, and could overwrite a time that came over the wire. Reading the clock inside the class would silently decide between client time and server time, which is the caller's decision. So the time is an argument, and it is stored without touching its value or its Kind.

Another choice is whether the two questions should be properties or methods. Read-only properties would read a little better, but the public properties of this class are what the serializer works with, and other code may well enumerate them, for grid columns or column mapping for instance. A method cannot turn up in such a listing by accident. DataContractSerializer only takes members marked DataMember here, and none of the additions carries that attribute, so element names and content on the wire stay the same.

Declaring a constructor with arguments has a side effect that must be dealt with: C# then stops supplying the implicit parameterless one. Existing code creates the record with empty parentheses, so I declare that constructor explicitly, with an empty body. It leaves every value null exactly as now. Deserialization does not depend on it, since DataContractSerializer creates the instance without running a constructor, and neither of the new ones sets up any state that a deserialized record would miss.

The checks look at presence only. A unit of 0 or a time of DateTime.MinValue counts as set, because the class has no knowledge of which numbers are legitimate and already makes a point of keeping null and zero apart. StampWrite replaces an earlier stamp completely, so a record written first by unit 12 and later by unit 15 ends up with no remnant of the first. Unit and code have the same type and sit next to each other in the argument list, so swapping them would compile; the parameter names follow the property names and the comments state the order.

The comments need some attention as well. The opening one describes only properties, so it has to mention that there is now another way to fill the fields, and the class summary should say that constructors and methods lie outside the contract. Short notes on Sendcarid and Writetime point to their companions, since those are the two values most easily left null when a record is built by hand. The statement that no property checks or changes its value remains true, because no getter or setter is touched.

A test should pin down a few things. The parameterless constructor gives a record for which both questions answer false. The full constructor gives the five values back unchanged and leaves Sendcarid null. HasWriteStamp is false when any single one of the three values is missing, and IsLinkComplete is false with only one id, whichever it is. A second stamp overwrites the first. Finally, a record built through the new constructor and one built by assigning the same values to the properties should serialize to identical XML, and a round trip should leave both answers unchanged.

@@ -4,6 +4,10 @@
  * they are marked DataMember. No property checks or changes its value, so whatever a caller or the
  * deserializer assigns is stored and returned as is. Nullable types let an unset id or time stay
  * null instead of becoming zero.
+ *
+ * The constructor with arguments and StampWrite fill several of those fields in one call, so that
+ * values which belong together are not set by halves. HasWriteStamp and IsLinkComplete only look at
+ * the fields and never change them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +18,8 @@
     /// <summary>
     /// With no Name or Namespace given, DataContractSerializer takes the contract name from the
     /// class name and its namespace from the CLR namespace, so renaming or moving the class changes
-    /// what peers expect.
+    /// what peers expect. Constructors and methods are not part of the contract and do not affect
+    /// what is sent.
     /// </summary>
     [DataContract]
     public class MisBillsendcarlistObject : D_ObjectBase
@@ -37,6 +42,31 @@
         private string _ISARRIVE;
         #endregion
 
+        #region Constructor class D_MisBillsendcarlist
+        /// <summary>
+        /// Creates an empty record in which every value is null.
+        /// </summary>
+        public MisBillsendcarlistObject()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for one bill, already stamped with who wrote it and when. Sendcarid
+        /// stays null until the caller sets it.
+        /// </summary>
+        /// <param name="billid">Stored in Billid as given, null included.</param>
+        /// <param name="dstate">Stored in Dstate as given.</param>
+        /// <param name="writeunit">Stored in Writeunit.</param>
+        /// <param name="writecode">Stored in Writecode.</param>
+        /// <param name="writetime">Stored in Writetime without conversion.</param>
+        public MisBillsendcarlistObject(long? billid, string dstate, long writeunit, long writecode, DateTime writetime)
+        {
+            _Billid = billid;
+            _Dstate = dstate;
+            StampWrite(writeunit, writecode, writetime);
+        }
+        #endregion
+
         #region Property class D_MisBillsendcarlist
         [DataMember]
         public long? Id
@@ -45,6 +75,9 @@
             set { _Id = value; }
         }
 
+        /// <summary>
+        /// One end of the link, with Billid as the other. IsLinkComplete tells whether both are set.
+        /// </summary>
         [DataMember]
         public long? Sendcarid
         {
@@ -66,6 +99,9 @@
             set { _Dstate = value; }
         }
 
+        /// <summary>
+        /// Belongs together with Writeunit and Writecode. StampWrite sets all three in one call.
+        /// </summary>
         [DataMember]
         public DateTime? Writetime
         {
@@ -119,5 +155,34 @@
             set { _ISARRIVE = value; }
         }
         #endregion
+
+        #region Method class D_MisBillsendcarlist
+        /// <summary>
+        /// Sets Writeunit, Writecode and Writetime together and replaces any earlier values. The
+        /// time comes from the caller, so the choice between client and server clock is not made here.
+        /// </summary>
+        public void StampWrite(long writeunit, long writecode, DateTime writetime)
+        {
+            _Writeunit = writeunit;
+            _Writecode = writecode;
+            _Writetime = writetime;
+        }
+
+        /// <summary>
+        /// True when Writeunit, Writecode and Writetime are all set. Zero counts as set.
+        /// </summary>
+        public bool HasWriteStamp()
+        {
+            return _Writeunit.HasValue && _Writecode.HasValue && _Writetime.HasValue;
+        }
+
+        /// <summary>
+        /// True when both Sendcarid and Billid are set. Zero counts as set.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return _Sendcarid.HasValue && _Billid.HasValue;
+        }
+        #endregion
     }
 }
